Opening the administration screen always lands on the first options page, or on whichever page was selected last. Another part of the program cannot send the user straight to, say, the graph options; the user has to find the page in the list. A navigation request to this screen should be able to carry an "OptionsPage" parameter holding the type name of the wanted page's view, and that page should then be selected, on first and later visits alike. Requests without the parameter, or with a name that matches no page, must behave exactly as they do today.

OnNavigatedTo receives a NavigationContext and ignores it. Its only test is whether SelectedOptionsPage is null. If it is, the first entry of OptionsCollection is selected; if not, nothing happens. So the caller's request has no influence on which page appears, even though the screen holds several: the header comment lists a general page, a graph page and sometimes a device page. The need comes from that gap. The information could travel with the request, but nothing here reads it.

Prism already provides a channel for this, the Parameters of the navigation context, so I read one agreed key from there. The alternative the code suggests is to let callers reach into this view model and assign SelectedOptionsPage themselves. That would require them to hold the instance and the page object, which ties them to this screen's internals. A parameter keeps the request a plain navigation, and the decision stays in the method that already makes it. The key is public because callers have to write the same text.

For identifying a page I considered its position, its display name and the type name of its view. Position is fragile, since the device page is only present when the container resolves one. The display name changes with the language. The view's type name is stable, and it is a natural name in a screen whose pages are shown by region navigation. I compare it ordinally, because type names are case-sensitive and a loose match could hide a typing mistake in a caller. If two pages shared a view type, the earlier one in the list would win.

Suppose the graph page's view type is called GraphOptionsView. On a first visit with OptionsPage set to that name, the present lines see a null SelectedOptionsPage and choose the first entry, the general page. With the new lines the lookup finds the graph page and selects it. On a later visit with the general page already selected, the same request does nothing today, because the null test fails; afterwards it switches to the graph page.

Now take a request without the parameter while the graph page is selected. Today the null test fails and the graph page stays. With the new lines the lookup returns null for the missing name, the fallback branch runs the same null test, and the graph page stays again. An unknown name such as NoSuchView follows the same path: the first page on a first visit, the current page later. I prefer that to throwing, since a stale name should not stop the administration screen from opening.

Two null cases need care. The method never touches its context today, so a null context is harmless, and the null-conditional read keeps it so. Pages that are not selected now have their View read during the lookup, and one without a view should not break a request for another page, so that access is null-conditional too. This makes the early return for an empty name necessary: otherwise a missing name would equal the missing type name of a page without a view. Reading View on each page probably just returns an existing object, but it still has to be checked that no page does heavy work there.

If the requested page is already the current one, the assignment repeats the same value. The setter probably returns early on equal values, so no second region navigation should follow, but that is worth confirming. An empty collection also behaves as before: the lookup finds nothing and FirstOrDefault gives null. The header comment says the first navigation selects the first page, which is no longer the whole truth, so it has to mention the parameter, as does the comment inside OnNavigatedTo.

Tests should pin down four outcomes: a matching name on a first visit selects that page, a matching name on a later visit replaces the current page, a missing parameter preserves both present behaviours, and an unknown name does the same as a missing one. A name that differs only in case belongs with the unknown ones. A null context on a first visit should still select the first page.

@@ -3,9 +3,10 @@
  * the selected page. The constructor subscribes to the event aggregator and then builds
  * OptionsCollection: a general page, a graph page and, when the container resolves one, a device
  * page. Selecting a page through SelectedOptionsPage asks the region manager to show that page's
- * View in the administration content region. The first navigation to this view model selects the
- * first page. When the language changes, each page's display name is looked up again from its
- * stored key.
+ * View in the administration content region. A navigation request can name the page to open through
+ * the "OptionsPage" parameter. Without a matching name, the first navigation to this view model
+ * selects the first page and later ones keep the current page. When the language changes, each
+ * page's display name is looked up again from its stored key.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,16 @@
     /// </summary>
     public class AdministrationViewModel : BaseViewModel, INavigationAware, IEventHandler<PridanexApplicationLanguageChangedEvent>
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the optional navigation parameter that selects an options page. Its value is the
+        /// type name of the wanted page's View.
+        /// </summary>
+        public const string OptionsPageParameterName = "OptionsPage";
+
+        #endregion
+
         #region Fields
 
         private readonly IPridanexDatabaseManager _databaseManager;
@@ -142,15 +153,38 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Only the first visit picks a page. Later visits keep whatever page was selected
-            // before navigating away.
-            if (SelectedOptionsPage == null)
+            // A page named in the request wins on every visit, not only on the first one.
+            var requestedViewName = navigationContext?.Parameters?[OptionsPageParameterName] as string;
+            var requestedPage = FindOptionsPage(requestedViewName);
+
+            if (requestedPage != null)
+            {
+                SelectedOptionsPage = requestedPage;
+            }
+            else if (SelectedOptionsPage == null)
+            {
+                // Without a matching request only the first visit picks a page. Later visits keep
+                // whatever page was selected before navigating away.
                 SelectedOptionsPage = OptionsCollection.FirstOrDefault();
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the first page whose View has the given type name, or null when the name is
+        /// missing or matches no page.
+        /// </summary>
+        private BaseOptionsViewModel FindOptionsPage(string viewName)
+        {
+            // A missing name must not match a page that has no View.
+            if (string.IsNullOrEmpty(viewName)) return null;
+
+            return OptionsCollection.FirstOrDefault(page =>
+                string.Equals(page.View?.GetType().Name, viewName, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Page order in the list is fixed: general options, graph options, then the device page if
